A job shows how full its backup drive is only as a percentage string. There is no way to see how much space is actually left, and nothing tells a view that the drive is getting full, so the only option is to parse the text. Worse, the text falls back to "100%" whenever a number is missing, so a view cannot tell a full drive from an unknown one. Each job should also expose the remaining free space and a yes/no "nearly full" signal. The limit for that signal should be adjustable and default to 90 percent. Both values must refresh bound views whenever either disk figure or the limit changes.

Today the job keeps two nullable numbers, `TotalDiskSpaceOfBackupDrive` and `UsedDiskSpaceOfBackupDrive`, and derives one string from them, `DiskSpaceUsageOfBackupDrive`. Each setter announces its own property and then the derived string. The string is built by dividing used by total, multiplying by 100 and rounding to two places. If either number is null, the getter returns the literal "100%". That fallback is what makes the string a poor basis for any decision.

A view that wants to warn about a full backup drive has only that string to work with. It would have to strip the percent sign and parse the rest. Even then it would misread the unknown case: with used set to 50 and total not yet set, the getter answers "100%", which looks exactly like a full drive. Existing behaviour pins this down: such a job reads "100%" and then "25%" once the total is set to 200. So I must not touch that fallback or the formatting. The new signal has to be computed from the numbers themselves, not from the string.

I also want the remaining space as a number. It is the figure a user acts on, and it is trivial to derive, yet today every consumer would have to redo the subtraction and the null handling itself.

So I am adding three members next to the percentage. The first is a nullable `FreeDiskSpaceOfBackupDrive`. It returns total minus used when both are set and null otherwise. Null mirrors the nullable inputs honestly, unlike the string's "100%". If used ever exceeds total, for example because the two readings were taken at different moments, I clamp the result at zero with `Math.Max`. A negative free space would only confuse a view.

The second is `DiskSpaceWarningThreshold`, a plain double backed by a new field that starts at 90. It is a percentage of the drive, so the setter clamps incoming values to the range 0 to 100 with `Math.Clamp`. I clamp rather than throw because this is a bindable model: an exception thrown from a setter during binding tends to be swallowed or to surface awkwardly. The setter announces itself and also the flag, because the flag depends on it.

The third is `IsBackupDriveNearlyFull`. It is false when either number is null or when the total is zero or negative. Otherwise it compares the unrounded ratio, times 100, against the threshold with greater-or-equal. Treating a non-positive total as "not nearly full" avoids the infinity or NaN that the existing string calculation produces for a zero total. Infinity would otherwise make the flag true for a drive we know nothing about. I compare the unrounded value on purpose, because the rounding exists only for display.

I considered one shared private helper that returns the raw percentage, used by both the string and the flag. I decided against it. The string's exact formula and its "100%" fallback are relied upon, and folding them into a helper risks a subtle change in formatting or in the zero-total case. The flag needs different null and zero handling anyway. Two short, independent calculations are clearer than one helper with special cases.

Notifications are the other half of the job. This class exists so that bound views refresh, including for derived properties. Both disk setters already announce `DiskSpaceUsageOfBackupDrive` after their own name. I extend both to also announce `FreeDiskSpaceOfBackupDrive` and `IsBackupDriveNearlyFull`, in that order after the existing calls, so the existing order of events stays as it is. The comment in the total setter currently says only the percentage is re-announced, so I reword it to name all three derived values. The header comment describes disk usage as two numbers exposed as a percentage, so it gains a sentence about free space and the threshold-based flag.

Here are two worked examples. With used 50 and total 200, the percentage is "25%" before and after the change. Free space becomes 150, and the flag is false because 25 is below 90. With used 180 and total 200, the percentage is "90%" as today. Free space is 20, and the flag is true because 90 reaches the default threshold of 90 exactly. If the threshold is then raised to 95, the flag turns false and a PropertyChanged for it fires. With only used set to 50, the string still reads "100%", free space is null and the flag is false. That is exactly the distinction the string cannot make.

Edge cases to keep in mind: a threshold of 0 makes any known, positive-total drive count as nearly full, and a threshold of 100 warns only at or above full. Values like 150 or -5 are clamped to 100 or 0. A NaN threshold passes through `Math.Clamp` unchanged, and every comparison against it is false, so it simply never warns. That is acceptable for a value nobody should set. Free space reports 0 rather than a negative number when used exceeds total, while the flag in that case is true for any threshold up to 100.

Nothing else in the class changes. The checking chain of `IsEnabled`, `IsChecked` and `IsFtpUploadChecked` is untouched. So are the plain auto-properties for status, color, size and job type, which still raise nothing. No new import is needed, because `Math` already comes from `System`, which the file uses. Names that other code relies on keep their meaning and order of notifications. The new members are additions only, so object initialisers that set the used or total figure keep compiling and give the same strings.

A test should pin down several things. Free space is null until both numbers are set, then equals total minus used, and never goes below zero. The flag is false for missing numbers and for a zero total. It flips exactly at the threshold, and it reacts to a changed threshold. Setting the used or total figure raises PropertyChanged for the percentage, free space and flag, and setting the threshold raises it for itself and the flag. Assigning 150 to the threshold should read back as 100. The existing assertions on "100%" and "25%" must keep passing unchanged.

@@ -3,7 +3,9 @@
  * including for properties derived from the one that was set. Checking state flows down a chain:
  * IsEnabled gates IsChecked, and IsChecked gates IsFtpUploadChecked, so clearing a higher level
  * hides the ones below it. Disk usage is stored as two nullable numbers and exposed as a formatted
- * percentage that is re-announced whenever either number changes. Status, color, size, last-backup
+ * percentage that is re-announced whenever either number changes. The remaining free space and a
+ * nearly-full flag, measured against an adjustable warning threshold in percent, are derived from
+ * the same numbers and re-announced alongside the percentage. Status, color, size, last-backup
  * and job-type values are plain auto-properties that raise no notifications, so bound views must
  * be refreshed by other means when they change.
  */
@@ -27,6 +29,8 @@
     private double? _totalDiskSpaceOfBackupDrive = default;
 
     private double? _usedDiskSpaceOfBackupDrive = default;
+
+    private double _diskSpaceWarningThreshold = 90;
 
     private bool _isFtpUploadChecked = default;
 
@@ -143,9 +147,11 @@
         {
             _totalDiskSpaceOfBackupDrive = value;
             OnPropertyChanged(nameof(TotalDiskSpaceOfBackupDrive));
-            // The derived percentage depends on this value, so it is announced here too; the
-            // used-space setter does the same.
+            // The derived percentage, free space and nearly-full flag depend on this value, so
+            // they are announced here too; the used-space setter does the same.
             OnPropertyChanged(nameof(DiskSpaceUsageOfBackupDrive));
+            OnPropertyChanged(nameof(FreeDiskSpaceOfBackupDrive));
+            OnPropertyChanged(nameof(IsBackupDriveNearlyFull));
         }
     }
 
@@ -161,6 +167,8 @@
             _usedDiskSpaceOfBackupDrive = value;
             OnPropertyChanged(nameof(UsedDiskSpaceOfBackupDrive));
             OnPropertyChanged(nameof(DiskSpaceUsageOfBackupDrive));
+            OnPropertyChanged(nameof(FreeDiskSpaceOfBackupDrive));
+            OnPropertyChanged(nameof(IsBackupDriveNearlyFull));
         }
     }
 
@@ -180,6 +188,53 @@
         }
     }
 
+    public double? FreeDiskSpaceOfBackupDrive
+    {
+        get
+        {
+            // Both numbers must be set, otherwise there is no free-space figure. Example: used 50
+            // and total 200 give 150. Used space above the total is reported as 0, not negative.
+            if (UsedDiskSpaceOfBackupDrive is not null && TotalDiskSpaceOfBackupDrive is not null)
+            {
+                return Math.Max((double)TotalDiskSpaceOfBackupDrive - (double)UsedDiskSpaceOfBackupDrive, 0);
+            }
+
+            return null;
+        }
+    }
+
+    public double DiskSpaceWarningThreshold
+    {
+        get
+        {
+            return _diskSpaceWarningThreshold;
+        }
+
+        set
+        {
+            // The threshold is a percentage of the drive, so values outside 0 to 100 are clamped.
+            _diskSpaceWarningThreshold = Math.Clamp(value, 0, 100);
+            OnPropertyChanged(nameof(DiskSpaceWarningThreshold));
+            OnPropertyChanged(nameof(IsBackupDriveNearlyFull));
+        }
+    }
+
+    public bool IsBackupDriveNearlyFull
+    {
+        get
+        {
+            // Unknown numbers or a total of zero or less never raise the warning. Otherwise the
+            // unrounded usage is compared: used 180 and total 200 give 90, which reaches the
+            // default threshold of 90.
+            if (UsedDiskSpaceOfBackupDrive is null || TotalDiskSpaceOfBackupDrive is null || TotalDiskSpaceOfBackupDrive <= 0)
+            {
+                return false;
+            }
+
+            return (double)(UsedDiskSpaceOfBackupDrive / TotalDiskSpaceOfBackupDrive) * 100 >= DiskSpaceWarningThreshold;
+        }
+    }
+
     public bool IsEnabled
     {
         get
